The project transfer confirmation dialog always leaves it to the user to pick files from scratch. Callers can fill the list but cannot say which entries should start out selected, even when they already know the sensible answer, so the user has to click through the same choice every time.

Let callers give the dialog a starting selection through a PreselectedFileNames property. Entries that are not in the list are ignored, and the user can still change the selection. If the list or the starting selection is replaced while the dialog is open, the starting selection applies again. Callers that do not use the property see no difference.

The selection in this dialog flows one way only. The caller supplies the list through FileNames, and a getter hands back whatever m_FileNames.SelectedItems holds, cast to IProjectTransferConfirmInfo. Nothing in the constructor touches the selection: it sets DataContext to the dialog itself and calls InitializeComponent. A caller that already knows two of three files should be ticked has no supported way to say so, and reaching for m_FileNames from outside would tie it to the markup.

The natural shape is another dependency property beside FileNames. ProjectTransfer creates the dialog with an object initializer and no constructor arguments, so an extra settable property fits that style and leaves that code compiling as it does. A constructor parameter would either break that form or need a second constructor, and it would not cover a change made while the window is open. I type the property as IEnumerable of IProjectTransferConfirmInfo rather than IList, so that the result of an earlier dialog can be passed straight in.

The timing matters more than the property. With an object initializer, FileNames and PreselectedFileNames arrive after the constructor has returned, in whatever order the caller writes them. Selecting in the constructor is therefore too early, and selecting in the setter would depend on that order. Besides, a dependency property setter is bypassed by bindings, so logic placed there would not always run. The Loaded event is the first point at which both values are in place and the list control has probably picked up its items through the binding in the markup.

Loaded can be raised more than once in the life of a WPF window. If the handler ran again later, it would wipe out what the user has picked in the meantime. So the handler removes itself before it applies the selection, and the opening case happens exactly once.

For a dialog that is already open, I want a new list or a new starting selection to take effect as well. Both properties get the same changed callback, which does nothing until IsLoaded is true, because the Loaded handler covers everything before that. Once the window is loaded, the callback cannot select at once: WPF runs it before it tells dependent bindings about the new value, so the control may still hold the old items. I queue the work with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority lies below data binding, so the items are current by then, and above input, so no click gets in between. This needs the System and System.Windows.Threading namespaces.

The selection itself is the intersection of FileNames with PreselectedFileNames. Intersect keeps the order of its first sequence and yields each element once, so entries go into the selection in list order, and a file named twice is not added twice. Anything that is not in FileNames drops out, which spares the control from being asked to select an item it does not have. Matching uses the default equality of the items, so unless the implementing classes define their own, the caller has to pass the same instances.

I turn the intersection into a list before clearing the current selection. The order is important, because a caller may pass the dialog's own selected files back in. That sequence is a lazy Cast over m_FileNames.SelectedItems, so clearing first would empty it before it is read.

Null and empty have to mean different things. Null is the default and means that the caller has expressed no wish, so ApplyPreselection returns without touching the control, and existing callers keep the behaviour they have. An empty sequence is a statement that nothing should be selected, and it clears the selection. When FileNames itself is null there is nothing to choose from, and the method returns as well.

Take FileNames holding A, B and C, and a caller that would like C, A and an unrelated X. Today that wish cannot be expressed: the code selects nothing, and if the user presses OK at once the getter yields whatever the markup starts with, probably nothing. With the property set to C, A, X, the dialog opens with A and C selected, X is ignored, and an immediate OK yields A and C in that order. If FileNames is then replaced by C and D while the window is open, the selection becomes C alone.

One assumption has to be checked in the markup: changing SelectedItems on a WPF list is only permitted in a multiple selection mode. The getter returns a sequence rather than a single item, so the list is probably set up that way. If it were in single mode, using the new property would raise an InvalidOperationException, while callers that leave it null would still be unaffected because the method returns first.

Tests need an STA thread and a shown window. They should pin down the A, B, C example with both orders of setting the two properties, an unknown entry, an empty sequence, and null leaving the selection alone. They should also replace FileNames on an open dialog and let the dispatcher drain before looking at the result. Last, a user change after opening should survive to the result, since OnOKClick only sets DialogResult and closes.

@@ -1,15 +1,18 @@
 using Peldevio.ApplicationFramework.Transfer.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Peldevio.ApplicationFramework.Transfer
 {
     public partial class ProjectTransferConfirmationDialogStandAlone : Window
     {
         public static readonly DependencyProperty FileNamesProperty;
+        public static readonly DependencyProperty PreselectedFileNamesProperty;
         public static readonly DependencyProperty DescriptionProperty;
 
         /// <summary>
@@ -20,7 +23,11 @@
             FileNamesProperty = DependencyProperty.Register("FileNames",
                                                             typeof(IList<IProjectTransferConfirmInfo>),
                                                             typeof(ProjectTransferConfirmationDialogStandAlone),
-                                                            new UIPropertyMetadata(null));
+                                                            new UIPropertyMetadata(null, OnSelectionSourceChanged));
+            PreselectedFileNamesProperty = DependencyProperty.Register("PreselectedFileNames",
+                                                                       typeof(IEnumerable<IProjectTransferConfirmInfo>),
+                                                                       typeof(ProjectTransferConfirmationDialogStandAlone),
+                                                                       new UIPropertyMetadata(null, OnSelectionSourceChanged));
             DescriptionProperty = DependencyProperty.Register("Description",
                                                               typeof(string),
                                                               typeof(ProjectTransferConfirmationDialogStandAlone),
@@ -34,6 +41,7 @@
         {
             DataContext = this;
             InitializeComponent();
+            Loaded += OnDialogLoaded;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -86,6 +94,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the files which are selected when the dialog opens. Entries which are not part of
+        /// <see cref="FileNames"/> are ignored, null leaves the selection untouched.
+        /// </summary>
+        /// <remarks>
+        /// Replacing this value or <see cref="FileNames"/> while the dialog is open applies the preselection
+        /// again. The final choice of the user is available through <see cref="SelectedFileNames"/>.
+        /// </remarks>
+        /// <value>The preselected file names.</value>
+        public IEnumerable<IProjectTransferConfirmInfo> PreselectedFileNames
+        {
+            get
+            {
+                return (IEnumerable<IProjectTransferConfirmInfo>)GetValue(PreselectedFileNamesProperty);
+            }
+            set
+            {
+                SetValue(PreselectedFileNamesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Handles the click event for the OK button click
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -95,5 +124,47 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Applies the preselection once when the dialog opens
+        /// </summary>
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, which must not discard the choice of the user
+            Loaded -= OnDialogLoaded;
+            ApplyPreselection();
+        }
+
+        /// <summary>
+        /// Applies the preselection again if the files or the preselection change while the dialog is open
+        /// </summary>
+        private static void OnSelectionSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (ProjectTransferConfirmationDialogStandAlone)sender;
+            if (dialog.IsLoaded)
+            {
+                // The list receives its new items through data binding, so wait until that is done
+                dialog.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(dialog.ApplyPreselection));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the preselected files which are part of the list
+        /// </summary>
+        private void ApplyPreselection()
+        {
+            if (PreselectedFileNames == null || FileNames == null)
+            {
+                return;
+            }
+
+            // Evaluate before clearing, the preselection may be based on the current selection
+            var filesToSelect = FileNames.Intersect(PreselectedFileNames).ToList();
+            m_FileNames.SelectedItems.Clear();
+            foreach (var file in filesToSelect)
+            {
+                m_FileNames.SelectedItems.Add(file);
+            }
+        }
     }
 }
